The boot tests check only two kinds of news. One is the stock "CloudPacks News" title and the other is a "kill:" notice. Nothing shows that an ordinary news title the server sends reaches the news panel, or that such a title opens no message box. Rewriting news.xml and restoring it is also written inline in the kill-notice test, so any other news case would have to copy that logic. If the stock title is missing from news.xml, the rewrite silently does nothing. Add a case for ordinary changed news and make the news rewrite reusable. A rewrite that changes nothing should fail clearly.

Today the kill-notice test does all of its news.xml handling inline. It builds the path from TestApp.Data, reads the whole text, and replaces the literal "<title>CloudPacks News</title>" with "<title>kill: This build is retired</title>". It writes that back before booting. In its finally block it first turns IsStartAutomatically off and then writes the original text back. That is the only place in the file where the news the server serves is changed. So only one variant of the news feed is tested beyond the default one, which Boot_fetches_the_master_db_news_and_catalogue_and_tells_the_host checks through News_Title equal to "CloudPacks News".

The gap is the middle case. A title that is neither the default nor a kill notice should be shown as news. With "Spring Sale Week" as the title, News_Title should become "Spring Sale Week", NewsPanelVisible should be true, and no MsBoxStandardWindow should be owned by the main window. Under the present tests, code that only ever shows the stock title, or that treats every changed title as a notice, would pass all of them. That is the case I want pinned down.

A second weakness sits in the rewrite itself. string.Replace returns the input unchanged when the search text is absent. If news.xml ever lost or reworded its "<title>CloudPacks News</title>" element, the kill test would boot against the normal news. It would then sit in TestApp.Until waiting for a box that never comes, and the failure would say nothing about the cause. The fix costs one line: compare the rewritten text with the original and fail straight away if they are equal.

I can see two ways to get the new case. One copies the read, replace, write and restore sequence into a second test. The other moves it into a helper that takes the title and a body to run. Copying would duplicate the restore logic, and forgetting that restore would leave every later boot test with the wrong news. So I write a static WithNewsTitle(string title, System.Action body) next to Boot. It reads news.xml, builds the changed text, asserts that the text actually changed, and writes it. It then runs body inside try, and its finally writes the original back. The comment that now explains news.xml above the kill test moves into the helper, since the helper is where the file is touched.

The kill test keeps its own try/finally for IsStartAutomatically, now nested inside the body it passes to the helper. The order matters because its comment says the option is turned off "before anything else". With the nesting, the inner finally resets the option first, and only then does the helper's finally write news.xml back. That keeps the order the test has today. The comment is reworded to say it runs before the helper restores news.xml. Everything the kill test asserts stays as it is. It waits for the box and for "Connected!", sets IsStartAutomatically to true, and checks that ContentHeader is " This build is retired" with its leading space. It checks that NewsPanelVisible is false, closes the box, and waits for the window's Closed event.

The new test passes "Spring Sale Week" to the helper. It boots, then waits with TestApp.Until until ManagerViewModel.Instance.News_Title equals that title. It does not check straight after Boot, because Boot returns as soon as INIT_COMPLETED is seen or an owned window appears, and the first boot test also waits further before it reads the news. ManagerViewModel.Instance is shared and probably still holds "CloudPacks News" from an earlier boot. So waiting on the new value, not on any value, ensures the test sees this boot's fetch. It then asserts that the panel is visible and that no MsBoxStandardWindow is owned, and closes the window. IsStartAutomatically is false whenever this test runs, because the kill test resets it in its finally, so the close really closes.

The example inputs then behave like this. With "kill: This build is retired", the served title starts with "kill:", the box shows " This build is retired", and the panel stays hidden, just as today. With "Spring Sale Week", the served title has no such prefix, News_Title reads "Spring Sale Week", the panel is shown, and OwnedWindows holds no standard box. If news.xml ever lacks the stock title, both tests now stop at the helper's Assert.NotEqual rather than timing out later.

As for edge cases, the helper puts the title into XML text without escaping. Both titles used here are plain text, so that is fine. A caller that wanted ampersands or angle brackets would have to escape them itself. If body throws, including when an assertion fails inside it, the helper's finally still restores the file. That is the same guarantee the inline finally gave.

The header comment says two tests change shared state and restore it in finally blocks. After the change the news rewrite happens in two tests through the helper, so I reword that sentence to name the helper and keep the point that everything is restored for later tests.

The offline test, the host-start test, the macOS activation test and Boot itself are left alone. None of them touch the news feed, and this change is only about which news variants the boot tests cover and how the feed is rewritten for them.

@@ -3,8 +3,9 @@
  * with the given arguments and returns the desktop lifetime, and its MainWindow shows which window
  * opened. The boot tests show the window and then wait through TestApp.Until for lines in the host
  * log. They compare counts taken before and after booting, because that log keeps lines from
- * earlier tests. Two tests change shared state, the check URL variable and the copied news.xml,
- * and restore it in finally blocks so later tests see the usual setup.
+ * earlier tests. Some tests change shared state: one sets the check URL variable, and the news
+ * tests rewrite the copied news.xml through WithNewsTitle. Both are restored in finally blocks so
+ * later tests see the usual setup.
  */
 using System.Linq;
 using Avalonia;
@@ -104,6 +105,30 @@
             return window;
         }
 
+        /// <summary>
+        /// Runs body while the news.xml that the running server reads carries the given title in
+        /// place of "CloudPacks News", then writes the original text back, even if body throws.
+        /// </summary>
+        static void WithNewsTitle(string title, System.Action body)
+        {
+            // news.xml is TestApp's copy of the data files that the running server reads, so
+            // rewriting it changes the news the next boot fetches.
+            string news = System.IO.Path.Combine(TestApp.Data, "news.xml"), text = System.IO.File.ReadAllText(news);
+            string changed = text.Replace("<title>CloudPacks News</title>", "<title>" + title + "</title>");
+            // Without the usual title the Replace changes nothing and the boot would fetch the
+            // stock news, so that is reported here rather than as a timeout later.
+            Assert.NotEqual(text, changed);
+            System.IO.File.WriteAllText(news, changed);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.IO.File.WriteAllText(news, text);
+            }
+        }
+
         [AvaloniaFact]
         public void Boot_fetches_the_master_db_news_and_catalogue_and_tells_the_host()
         {
@@ -123,38 +148,52 @@
         [AvaloniaFact]
         public void Boot_with_a_kill_notice_shows_it_and_closes()
         {
-            // news.xml is TestApp's copy of the data files that the running server reads, so
-            // rewriting it changes the news this boot fetches. The original text is kept so
-            // finally can write it back.
-            string news = System.IO.Path.Combine(TestApp.Data, "news.xml"), text = System.IO.File.ReadAllText(news);
             // A title that begins with "kill:" is a kill notice. The rest of it, " This build is
             // retired" with its leading space, becomes the box's ContentHeader, and the news panel
             // stays hidden.
-            System.IO.File.WriteAllText(news, text.Replace("<title>CloudPacks News</title>", "<title>kill: This build is retired</title>"));
-            try
+            WithNewsTitle("kill: This build is retired", () =>
+            {
+                try
+                {
+                    var window = Boot();
+                    bool closed = false;
+                    window.Closed += (s, e) => closed = true;
+                    // Waits for both the box and the host connection, so the close below happens in
+                    // the state where a plain close would only hide the window.
+                    TestApp.Until(() => window.OwnedWindows.OfType<MsBoxStandardWindow>().Any() && ViewModels.MainWindowViewModel.Instance.BHConnectedString == "Connected!");
+                    // With "Keep Running in Background" and the host connected, an ordinary close only hides.
+                    ViewModels.OptionViewModel.Instance.IsStartAutomatically = true;
+                    var box = window.OwnedWindows.OfType<MsBoxStandardWindow>().Single();
+                    Assert.Equal(" This build is retired", ((ViewModels.MsBoxStandardViewModel)box.DataContext).ContentHeader);
+                    Assert.False(ViewModels.ManagerViewModel.Instance.NewsPanelVisible);
+                    box.Close();
+                    // Closing the box must still close the window, despite the setting turned on
+                    // above.
+                    TestApp.Until(() => closed);
+                }
+                finally
+                {
+                    // Turned off again before WithNewsTitle restores news.xml, so a later
+                    // window's close really closes.
+                    ViewModels.OptionViewModel.Instance.IsStartAutomatically = false;
+                }
+            });
+        }
+
+        [AvaloniaFact]
+        public void Boot_with_other_news_shows_its_title_and_no_box()
+        {
+            // A title without the "kill:" prefix is ordinary news. It shows in the news panel and
+            // opens no message box. The wait is on the new title, because the shared view model
+            // may still hold the title from an earlier boot.
+            WithNewsTitle("Spring Sale Week", () =>
             {
                 var window = Boot();
-                bool closed = false;
-                window.Closed += (s, e) => closed = true;
-                // Waits for both the box and the host connection, so the close below happens in
-                // the state where a plain close would only hide the window.
-                TestApp.Until(() => window.OwnedWindows.OfType<MsBoxStandardWindow>().Any() && ViewModels.MainWindowViewModel.Instance.BHConnectedString == "Connected!");
-                // With "Keep Running in Background" and the host connected, an ordinary close only hides.
-                ViewModels.OptionViewModel.Instance.IsStartAutomatically = true;
-                var box = window.OwnedWindows.OfType<MsBoxStandardWindow>().Single();
-                Assert.Equal(" This build is retired", ((ViewModels.MsBoxStandardViewModel)box.DataContext).ContentHeader);
-                Assert.False(ViewModels.ManagerViewModel.Instance.NewsPanelVisible);
-                box.Close();
-                // Closing the box must still close the window, despite the setting turned on
-                // above.
-                TestApp.Until(() => closed);
-            }
-            finally
-            {
-                // Turned off again before anything else, so a later window's close really closes.
-                ViewModels.OptionViewModel.Instance.IsStartAutomatically = false;
-                System.IO.File.WriteAllText(news, text);
-            }
+                TestApp.Until(() => ViewModels.ManagerViewModel.Instance.News_Title == "Spring Sale Week");
+                Assert.True(ViewModels.ManagerViewModel.Instance.NewsPanelVisible);
+                Assert.Empty(window.OwnedWindows.OfType<MsBoxStandardWindow>());
+                window.Close();
+            });
         }
     }
 }
